Whenever the member list refreshes, the selection is lost and the list returns to the top, so an administrator working on the same members must find and select them again each time. Members still listed after a refresh should stay selected and in view.

RefreshList empties listViewMembers with Items.Clear and builds a new ListViewItem for every member that GetAll returns. The selection belongs to the discarded items, and nothing carries it over to the new ones. The present comment even accepts this: it gives the dropped selection as the reason for refreshing the buttons at the end. The refresh is meant to show current data, yet it also throws away what the administrator was pointing at, along with the scroll position.

I take the selected names before the clear and select the matching rows as they are added. Matching on the member objects is less safe, because GetAll probably creates new ones on each call; DomainName is already what each row uses for its text and Name. Updating rows in place would avoid the clear altogether, but it needs separate handling for added and vanished members, which is far more than this problem calls for. Doing it inside RefreshList covers every action that goes through it. RefreshButtonsStates stays last, so the buttons are evaluated against the restored selection.

Take rows A, B and C with B selected. Today a refresh leaves the three rows with nothing selected; with the change B is selected again and scrolled into view. If B is no longer returned by GetAll, no row matches its name and the selection ends up empty, as it does now. With B and C selected and only B gone, C stays selected. On the first load the set of names is empty, so a newly constructed UsersControl still opens with no selection, which is what MainForm gets today.

One consequence is that a newly added member does not become selected; whatever was selected before stays so. A test should select two members, trigger a refresh that keeps one and drops the other, and check that exactly the survivor is selected and that the buttons agree. Any existing test that expects an empty selection after an action still has to be checked.

@@ -83,10 +83,12 @@
 
         private void RefreshList()
         {
+            // Remembered by name, since the rows and their members are replaced below.
+            HashSet<string> selectedNames = new HashSet<string>(GetSelectedMembers().Select(member => member.DomainName));
             // BeginUpdate and EndUpdate hold redrawing until every row is added.
             listViewMembers.BeginUpdate();
-            // Clearing also drops the selection, which is why the buttons are refreshed at the
-            // end.
+            // Clearing also drops the selection, so it is put back row by row, and the buttons
+            // are refreshed at the end to match it.
             listViewMembers.Items.Clear();
             foreach (TwoFactorMember member in TwoFactorMember.GetAll())
             {
@@ -101,8 +103,18 @@
                 item.SubItems.Add(member.PhoneNumber ?? "");
                 item.SubItems.Add(member.Email ?? "");
                 listViewMembers.Items.Add(item);
+                // A selected member that is no longer returned simply has no row to select.
+                if (selectedNames.Contains(member.DomainName))
+                {
+                    item.Selected = true;
+                }
             }
             listViewMembers.EndUpdate();
+            // Clearing also lost the scroll position, so bring the kept selection back into view.
+            if (listViewMembers.SelectedItems.Count > 0)
+            {
+                listViewMembers.SelectedItems[0].EnsureVisible();
+            }
             RefreshButtonsStates();
         }
 
